The ad slider goes wrong when it is told to hide while it is still sliding in, or to show while it is still sliding out. Both slides then run at once and pull the ad in opposite directions. A slide-out that is cut short can still switch the tappable icon off after the ad has come back on screen. A second `loadAd` while the ad is showing leaves it parked off-screen in a state where `ShowSlider` refuses to run. Reversing a slide part-way should simply take over from where the ad is, and reloading should leave the slider ready to show again.

`ShowSlider` and `hideSlider` are guarded only by `isIconHidden`. Each one flips the flag at once, builds a fresh `GoTweenConfig` with a `PositionTweenProperty` and ExpoOut easing, and hands a new `GoTween` on `transform` to `Go.addTween`. Nothing keeps a reference to that tween, and nothing stops it when the opposite call arrives. The flag makes the two calls alternate, so a hide that comes during a show passes the guard and starts a second tween on the same transform while the first one is still going. Both then write the position every frame until the shorter of the two finishes.

The hide tween's completion callback makes this worse. It calls `btn_icon.gameObject.SetActive(false)` with no condition. Suppose `ShowSlider` runs while a hide is under way. It sets the flag back to false, activates the icon and starts sliding in. When the old hide tween finishes it still switches the icon off, and the ad now sits on screen and cannot be tapped. The program calls `ShowSlider(2f)` and `hideSlider(2f)` on the same component, and `onIconPressed` calls `hideSlider(1f)`, so these calls can easily overlap.

`loadAd` has a similar problem. It moves the object to the parked spot but leaves `isIconHidden` alone. Called again while the ad is showing, it parks the object off-screen with the flag still false. The next `ShowSlider` does nothing, and only a `hideSlider` (tweening to where the object already is) brings the state back. A tween still running from before would also drag the object away from the spot it was just parked at.

My plan is to keep one field, `activeTween`, for the slide that is running, and to put a single private `startSlide` behind both public calls. It stops any active tween, builds the config as the two methods do now, records the new tween, and clears the record in the completion callback, but only if the record still points at that same tween. The completion callback compares against the captured `slideTween` rather than the lambda's parameter, so I don't depend on the parameter's exact type. `stopActiveTween` calls `destroy()` on the stored tween and nulls the field. `loadAd` calls it before it parks the object, and it now sets `isIconHidden` back to true, because after parking the ad really is hidden.

I considered other fixes. Checking the flag once more in the hide callback would cover the icon bug but would leave two tweens fighting over the position. Killing every tween on the transform through Go would also work, but it would stop unrelated tweens that another script might run on the same object. Holding the one tween this component started is narrower, and it is also what lets the component tell a finished slide from a cancelled one. I still keep the flag check in the hide callback, as cheap insurance in case a destroyed tween's completion ever fires.

A reversed slide should also not take the full duration to cover a short distance. `startSlide` scales the time by the remaining distance over the full travel, which is `spriteBounds.size.x` (the parked centre is `slideInPos.x + extents.x` and the shown centre is `slideInPos.x - extents.x`, so they are one full width apart). I clamp the fraction to 0..1 so a slide never takes longer than the caller asked. If the width were zero I fall back to the plain duration. A normal full slide gets a fraction of 1, so `ShowSlider(2f)` from the parked spot still takes 2 seconds exactly as today.

Here is a worked example. Take a 200 by 100 texture and `slideInPos.x` of 10. The parked x is 110 and the shown x is -90. Today, calling `ShowSlider(2f)` and then `hideSlider(2f)` when the object has reached x 10 starts a 2-second tween towards 110 while the show tween keeps pulling towards -90, and the result depends on which one writes last each frame. With the new code the show tween is destroyed, and the hide slides from 10 to 110. That is 100 of 200 units, so it takes 1 second, and its callback then switches the icon off because the flag is still true.

One edge case: the object may already be at the target, for example a hide just after `loadAd` followed by `ShowSlider`, or a reversal that lands exactly at the end. Then the remaining distance is zero, and a zero-length tween is not worth creating. Below a tiny threshold I set the position directly and run the completion action at once, so hiding an ad that is already parked still switches the icon off. Callers will notice two differences, both intended. A hide or show that overlaps the other now takes over instead of running alongside it. And `loadAd` on an ad that is showing leaves it hidden, ready for `ShowSlider`. The first load followed by `ShowSlider(2f)`, as the ad manager and tests do it, behaves as before.

The header comment only promised that `isIconHidden` stops repeated calls. I extend it to say that a call made during the other slide stops that slide and starts from wherever the object is. The field comment on `isIconHidden` gains a note that `loadAd` resets it. The rest of `loadAd` (collider, sprite, bounds, click handler) stays untouched.

A test should call `ShowSlider(2f)`, step part-way, call `hideSlider(2f)`, and check that the object ends at the parked x and that `btn_icon` is inactive. The reverse order should end at the shown x with the icon active once the old hide would have finished. A further test should show the ad, call `loadAd` again, and check that `ShowSlider` then slides the ad in.

@@ -3,7 +3,8 @@
  * back out again, and opens the ad's URL when tapped. loadAd must run first. It builds the sprite,
  * records the screen-edge point and sprite bounds that both tweens use, and parks the object just
  * off-screen. ShowSlider and hideSlider then tween between that parked spot and the on-screen
- * spot, and isIconHidden stops either call from running twice in a row.
+ * spot, and isIconHidden stops either call from running twice in a row. A call that comes while
+ * the other slide is still running stops that slide and starts from wherever the object is.
  */
 using UnityEngine;
 using System;
@@ -20,8 +21,14 @@
 	private Action OnImageClicked;
 	/// <summary>
 	/// Starts true, so the first hideSlider call does nothing and the first ShowSlider call runs.
+	/// loadAd sets it back to true, since it parks the object off-screen.
 	/// </summary>
 	private bool isIconHidden = true;
+	/// <summary>
+	/// The slide tween that is currently running, if any. A new slide stops it first so two
+	/// tweens never move the object at once.
+	/// </summary>
+	private GoTween activeTween;
 
 	void Start () {
 	
@@ -38,6 +45,9 @@
 		// unit scale, which matches the collider size set above.
 		sr.sprite = Sprite.Create(texture, new Rect(0,0,texture.width,texture.height), new Vector2(0.5f,0.5f), 1);
 		this.adData = adData;
+		// A slide still running from before would drag the object away from the parked spot.
+		stopActiveTween();
+		isIconHidden = true;
 		slideInPos = Camera.main.ViewportToWorldPoint(new Vector3(1, 0.5f, 0));
 		spriteBounds = sr.bounds;
 		// The centre sits half a sprite width to the right of the view's right edge, so the sprite
@@ -67,13 +77,11 @@
 		{
 			isIconHidden = true;
 			Vector3 slideOutPos = new Vector3(slideInPos.x + spriteBounds.extents.x,gameObject.transform.position.y,gameObject.transform.position.z);
-			GoTweenConfig slideOutConfig = new GoTweenConfig();
-			slideOutConfig.addTweenProperty(new PositionTweenProperty(slideOutPos));
-			slideOutConfig.setEaseType(GoEaseType.ExpoOut);
-			GoTween slideOutTween = new GoTween(transform,duration,slideOutConfig, (tween) => {
-				btn_icon.gameObject.SetActive(false);
+			startSlide(slideOutPos, duration, () => {
+				// A ShowSlider call made during this slide stops it, but check the state as well
+				// so the icon is never switched off while it is on screen.
+				if(isIconHidden) btn_icon.gameObject.SetActive(false);
 			});
-			Go.addTween(slideOutTween);
 		}
 	}
 
@@ -85,11 +93,44 @@
 			btn_icon.gameObject.SetActive(true);
 			// Half a width left of the edge puts the sprite's right edge on the view's right edge.
 			Vector3 slideInTarget = new Vector3(slideInPos.x - spriteBounds.extents.x,transform.position.y,transform.position.z);
-			GoTweenConfig slideInConfig = new GoTweenConfig();
-			slideInConfig.addTweenProperty(new PositionTweenProperty(slideInTarget));
-			slideInConfig.setEaseType(GoEaseType.ExpoOut);
-			GoTween slideInTween = new GoTween(transform,duration,slideInConfig, (tween) => {});
-			Go.addTween(slideInTween);
+			startSlide(slideInTarget, duration, null);
+		}
+	}
+
+	/// <summary>
+	/// Stops any slide still running and tweens the object to target. The time is scaled by how
+	/// much of the full slide is left, so a slide reversed halfway takes half the duration.
+	/// </summary>
+	void startSlide(Vector3 target, float duration, Action onComplete)
+	{
+		stopActiveTween();
+		float fullDistance = spriteBounds.size.x;
+		float remaining = Mathf.Abs(target.x - transform.position.x);
+		if(remaining <= 0.001f)
+		{
+			transform.position = target;
+			if(onComplete != null) onComplete();
+			return;
+		}
+		float time = fullDistance > 0 ? duration * Mathf.Clamp01(remaining / fullDistance) : duration;
+		GoTweenConfig slideConfig = new GoTweenConfig();
+		slideConfig.addTweenProperty(new PositionTweenProperty(target));
+		slideConfig.setEaseType(GoEaseType.ExpoOut);
+		GoTween slideTween = null;
+		slideTween = new GoTween(transform,time,slideConfig, (tween) => {
+			if(activeTween == slideTween) activeTween = null;
+			if(onComplete != null) onComplete();
+		});
+		activeTween = slideTween;
+		Go.addTween(slideTween);
+	}
+
+	void stopActiveTween()
+	{
+		if(activeTween != null)
+		{
+			activeTween.destroy();
+			activeTween = null;
 		}
 	}
 }
